Removing a text style leaves every style based on it pointing at a base that is no longer in the list, so those styles stop following changes further up the chain. When a style is removed, the styles directly based on it should move to that style's own base, or stand alone if it has none. Listeners should still hear about the removal only once.

RemoveStyle takes the entry out of StylesCollection and raises StyleCollectionChanged, and that is all it does. Nothing looks at entries whose BaseOnKey names the removed style. They keep that key, and their Style keeps its BasedOn reference to an object that no longer belongs to any entry. Inheritance is resolved by key, so a broken link probably also hides such a style from updates made to an ancestor above the gap, and a worksheet saved in that state probably carries the dangling key with it.

I want the dependents to move one level up. Refusing to remove a style that is in use would turn a call that works today into a failure. Copying the removed style's formatting into each dependent would preserve the look, but it would also pin values that are meant to be inherited. Moving up means a dependent loses whatever it took only from the removed style, which is the natural meaning of deleting that layer.

UpdateTextStyleData already does most of the work: it passes a clone of the old base to UpdateStyle, gathers the inheriting styles and hands the list to the changed handler. Calling it for each dependent would raise StyleCollectionChanged every time, plus once more for the removal itself. So I split its body from the notification and let both paths share that body. The public method still looks up the key, applies the update and raises the event once, in the same order as now. The dependents go through the shared part, and RemoveStyle raises its single event after they are all settled.

Take Heading based on Normal, and Subheading based on Heading. Removing Heading today leaves Subheading with BaseOnKey "Heading", which matches no entry. With the new behaviour Subheading gets a cloned Style whose BasedOn is the Style of Normal, and "Normal" is passed as its base key. If Heading has no base, or names one that is missing from the list, the lookup gives null and Subheading receives a null base and a null key, so it becomes a root style.

Two cases need care. If another entry with the same key is still in the list, the dependents' key still resolves, so I leave them alone. If the entry is not in the list at all, Remove returns false and nothing is rebased, though the event is still raised as it is today. The dependents have to be copied to a list before the loop, so that handler code touching the collection cannot disturb the enumeration. Tests should pin down the new base key and BasedOn for a middle style and for a root style, a single StyleCollectionChanged with several dependents, and the duplicate-key case. Whether any undo of a removal expects the old links back still has to be checked.

@@ -409,9 +409,14 @@
             StylesCollection.Insert(location, textStyleData);
         }
 
+        /// <summary>
+        /// Styles based directly on the removed one are moved to its own base before
+        /// StyleCollectionChanged is raised, so no style is left with a missing base.
+        /// </summary>
         public void RemoveStyle(TextStyleData textStyleData)
         {
-            StylesCollection.Remove(textStyleData);
+            if (StylesCollection.Remove(textStyleData))
+                RebaseDependentStyles(textStyleData);
             if (StyleCollectionChanged != null)
                 StyleCollectionChanged();
         }
@@ -424,8 +429,39 @@
         /// </summary>
         public void UpdateTextStyleData(string name, string key, Style style, string basedOnKey)
         {
+            ApplyTextStyleUpdate(GetTextStyleDataByKey(key), name, style, basedOnKey);
+
+            if (StyleCollectionChanged != null)
+                StyleCollectionChanged();
+        }
+
+        /// <summary>
+        /// Expects the removed style to be out of StylesCollection already. Its direct dependents
+        /// become root styles when it had no base or its base is missing. Nothing changes while
+        /// another entry still has the same key, because the dependents then still resolve.
+        /// </summary>
+        private void RebaseDependentStyles(TextStyleData removedStyleData)
+        {
+            if (GetTextStyleDataByKey(removedStyleData.StyleKey) != null)
+                return;
+
+            var newBase = GetTextStyleDataByKey(removedStyleData.BaseOnKey);
+            var dependentStyles = StylesCollection.Where(styleData => styleData.BaseOnKey == removedStyleData.StyleKey).ToList();
+            foreach (var dependentStyle in dependentStyles)
+            {
+                var style = TextStyleBase.CloneStyle(dependentStyle.Style);
+                style.BasedOn = newBase?.Style;
+                ApplyTextStyleUpdate(dependentStyle, dependentStyle.StyleName, style, newBase?.StyleKey);
+            }
+        }
+
+        /// <summary>
+        /// Updates one style and everything that inherits from it, without raising
+        /// StyleCollectionChanged; that is left to the caller.
+        /// </summary>
+        private void ApplyTextStyleUpdate(TextStyleData textStyleData, string name, Style style, string basedOnKey)
+        {
             var styleCompositeCollection = new List<TextStyleData>();
-            var textStyleData = GetTextStyleDataByKey(key);
             // The old base style is passed as a clone, so that later changes to the live base do
             // not alter it.
             textStyleData.UpdateStyle(name, style, basedOnKey, TextStyleBase.CloneStyle(textStyleData.Style.BasedOn));
@@ -433,9 +469,6 @@
 
             UpdateTextStyleDataBasedOn(textStyleData, styleCompositeCollection);
             _textStyleChangedHandler.UpdateStyle(styleCompositeCollection);
-
-            if (StyleCollectionChanged != null)
-                StyleCollectionChanged();
         }
 
         /// <summary>
